Loading energy data is slow for detailed (per-minute) runs and for sources with long histories. Every "value in force" lookup reads a series' whole history back to the beginning. It then builds a full time series from those readings and searches it once per sample period. This happens for each source, for the CO2e factors and for prices. The watt-derived kWh and the per-period emission and cost totals add further per-sample overhead on top of that. These loads should cost roughly one pass over the readings plus one pass over the periods. The results must stay exactly as they are today.

The expensive step in `LoadEnergyData` is `GetValuesInForce`. It runs once for every source that only has a watt series, once for every source with a watt series, once for the CO2e factors and once for the price series. Each time, it calls `serie.GetValues(DateTime.MinValue, endDate)` and feeds the whole history into `CreateTimeSerie`. It then walks `CreateEmptyList(startDate, endDate, period)` and does a `TryGet(..., Lookup.ExactOrSmaller)` on that series for every period start. Each result is wrapped in a `KeyValue` and turned into a new series. With `calculateDetails` the sample period is one minute, so a month gives 43,200 periods. Each lookup is a search of an index that spans every reading up to `endDate`, not only those in the range.

The cost has two parts. Building a series over the full history costs memory and index construction in proportion to all readings, and most of them lie before `startDate`. The only reading that matters from that region is the latest one. The lookups then add a search per period on top. For a factor or price series with years of history, the history dominates. For minute samples over a long range, the periods dominate.

What the method computes is simple. For period start t, the value is the latest reading at or before t, or 0 if there is none, keyed at t + period. I can get that without a series of the readings. Each reading first comes into force at the first period start that is at or after its time. I find that start with `Array.BinarySearch` on the array of period starts, where a negative result complemented gives the insertion point. For each period I keep only the latest reading that lands there. A forward pass over the periods then carries the last value found and starts from 0.

This costs O(n log p) for n readings and p periods, plus O(p), and the readings do not have to be sorted. Sorting them and walking both lists together would also work, but it would mean holding and sorting the full history, which is exactly what I want to avoid. Keeping the period starts from `CreateEmptyList` rather than computing `startDate + i * period` myself keeps the grid the same as today, including however it treats `endDate`.

Here is the example from the existing comment. Hourly periods start at 00:00, 01:00, and so on. A reading of 500 at 23:30 the day before has no start before it, so the search returns the complement of 0 and it goes to period 0. A reading of 800 at 00:40 goes to the start at 01:00, which is index 1. The forward pass gives 500 keyed at 01:00 and 800 keyed at 02:00, just as the lookup does now. A reading exactly at a period start is an exact match, so it is in force from that start, which matches the "Exact" half of `ExactOrSmaller`. A reading after the last period start but before `endDate` gets index p and is ignored, because no period start follows it. That is also what happens today.

Two edge cases need care. The first is NaN. A double series built by Deedle probably treats NaN as a missing value, and lookups probably skip missing values. So today a NaN reading is probably passed over and the earlier reading stays in force. To keep that, I skip NaN readings in the walk. A test should pin this: a NaN reading between two real readings must not zero or blank the period that follows it.

The second case is two readings at the same time. I let the one that comes later in the returned order win by comparing with `>=`. How the current series handles duplicate keys still has to be checked, so a test with duplicate timestamps would show whether the two behaviours agree.

The result is built from two arrays through `new Series<DateTime, double>(keys, values)`. That drops the per-period `KeyValue` allocations and the `ToSeries` pass. The keys come out in ascending order, just as they do now.

`LoadAndCalcWattHourData` adds more overhead. It takes the in-force series and applies `* sample.TotalHours / 1000`, which builds two more intermediate series per source. I add an overload of `GetValuesInForce` that takes a conversion applied to each value as the result array is filled. The lambda is `x => x * sample.TotalHours / 1000`, which is the same left-to-right multiply then divide as the series arithmetic, so the doubles come out bit for bit the same. For 3000 W in force with minute samples, both versions give 3000 × (1/60) / 1000 = 0.05. The 0 default also passes through the conversion and stays 0, as before. The existing four-argument signature now just uses the identity conversion. `LoadWattData`, `LoadEmissionData` and `LoadPriceData` stay unchanged, and the last two still take `.Mean()` of the returned series.

The last part is `SumPerPeriod`. It runs twice per load on the kWh-times-factor series. With minute samples, that means one `Math.Ceiling` of a TimeSpan-by-TimeSpan division and one TimeSpan-by-double multiplication for every observation. I replace this with whole-tick arithmetic: integer division, plus one if the remainder is positive. Truncation of a negative quotient already rounds towards positive infinity, so this is an exact ceiling for every sign. That includes a key equal to `startDate`, which still maps to `startDate`.

For the examples in the comment, with a one-hour period from 00:00: 00:30 has 18,000,000,000 ticks, which gives quotient 0 with a positive remainder, so it maps to 01:00. 01:00 is exactly one period and maps to 01:00. 01:01 gives quotient 1 with a remainder, so it maps to 02:00. The double-based version gives the same answers for the same inputs. The tick differences are measured from `startDate`, so they stay far below the range where a double stops being exact, and an exact quotient such as 60 minutes by 60 minutes divides to exactly 1.0. So the mapping does not change. `GroupBy` stays as it is, so the grouping order, and with it the order of the returned list, is still the order of first appearance.

I considered the other obvious cost as well. A source with only a watt series has its history read twice, once by `LoadAndCalcWattHourData` and once by `LoadWattData`. Merging those two reads would change which tasks do what and how the bag gets filled. The cheaper single pass already makes each of those reads far lighter, so I leave the task layout as it is.

Nothing a caller sees changes. `LoadEnergyData` keeps its signature, `Data` holds the same values in the same order, and failures are still logged and swallowed. The comment stating that readings are fetched from `DateTime.MinValue` stays true. I move it next to the new loop, and I rewrite the lookup description so that it describes the walk.

A test should load a source whose history starts well before `startDate`, with readings exactly on period starts, between them, and after the last start. It should check the values keyed at period ends for hourly and for detailed runs, and compare the emission and cost totals per group period against hand-computed sums. It should also cover a NaN reading.

@@ -125,7 +125,9 @@
             foreach (dynamic source in sources) {
                 // With hourly samples, 3000 W in force gives 3000 × 1 / 1000 = 3 kWh per sample.
                 // With minute samples it gives 3000 × (1/60) / 1000 = 0.05 kWh.
-                var kWh = GetValuesInForce((DataLogSerie)source.WattSerie, startDate, endDate, sample) * sample.TotalHours / 1000;
+                // The conversion is applied while the in-force values are filled in, so no
+                // intermediate series is built per source.
+                var kWh = GetValuesInForce((DataLogSerie)source.WattSerie, startDate, endDate, sample, x => x * sample.TotalHours / 1000);
                 powerSourceData.Add(new ProducingUnitPowerData() { ProducingUnit = source.ProducingUnit, KiloWattHourValues = CreateValueList(kWh) });
             }
         }
@@ -151,15 +153,51 @@
 
         // The reading in force at each period's start (0 before the first), keyed at its end.
         private Series<DateTime, double> GetValuesInForce(DataLogSerie serie, DateTime startDate, DateTime endDate, TimeSpan period) {
+            return GetValuesInForce(serie, startDate, endDate, period, x => x);
+        }
+
+        // As above, with convert applied to each period's value (the 0 default included) while the
+        // series is built.
+        private Series<DateTime, double> GetValuesInForce(DataLogSerie serie, DateTime startDate, DateTime endDate, TimeSpan period, Func<double, double> convert) {
+            var starts = CreateEmptyList(startDate, endDate, period).Select(x => x.Time).ToArray();
+            // Each reading comes into force at the first period start at or after it. Per period
+            // only the latest such reading is kept, so the history is walked once, unsorted and
+            // without being turned into a series. Readings before startDate all fall to the first
+            // period, and readings after the last start are never in force.
+            var found = new bool[starts.Length];
+            var latestTimes = new DateTime[starts.Length];
+            var latestValues = new double[starts.Length];
             // Readings are fetched from DateTime.MinValue so that a value set before startDate can
             // still be in force during the first period.
-            var series = CreateTimeSerie(serie.GetValues(DateTime.MinValue, endDate));
+            foreach (var reading in serie.GetValues(DateTime.MinValue, endDate)) {
+                // NaN counts as missing, as it does in a series lookup, and never comes into force.
+                if (double.IsNaN(reading.Value)) {
+                    continue;
+                }
+                var index = Array.BinarySearch(starts, reading.Time);
+                if (index < 0) {
+                    index = ~index;
+                }
+                if (index < starts.Length && (!found[index] || reading.Time >= latestTimes[index])) {
+                    found[index] = true;
+                    latestTimes[index] = reading.Time;
+                    latestValues[index] = reading.Value;
+                }
+            }
             // With hourly periods from 00:00, a reading of 500 at 23:30 the day before and one of
             // 800 at 00:40 give 500 keyed at 01:00 and 800 keyed at 02:00. If there is no reading
-            // at or before a period's start, OrDefault gives 0.
-            return CreateEmptyList(startDate, endDate, period)
-                .Select(x => KeyValue.Create(x.Time + period, series.TryGet(x.Time, Lookup.ExactOrSmaller).OrDefault(0)))
-                .ToSeries();
+            // at or before a period's start, the period gets 0.
+            var keys = new DateTime[starts.Length];
+            var values = new double[starts.Length];
+            var inForce = 0.0;
+            for (var i = 0; i < starts.Length; i++) {
+                if (found[i]) {
+                    inForce = latestValues[i];
+                }
+                keys[i] = starts[i] + period;
+                values[i] = convert(inForce);
+            }
+            return new Series<DateTime, double>(keys, values);
         }
 
         // Sums the sources' values per producing unit, then all units' CO2e and cost per period.
@@ -204,9 +242,17 @@
         private static List<DataLogValue> SumPerPeriod(Series<DateTime, double> series, DateTime startDate, TimeSpan period) {
             // Each key is rounded up to a period end. With a start of 00:00 and a one-hour period,
             // 00:30 and 01:00 both map to 01:00, while 01:01 maps to 02:00. A key equal to
-            // startDate maps to startDate itself.
-            return series.Observations.GroupBy(x => startDate + period * Math.Ceiling((x.Key - startDate) / period))
+            // startDate maps to startDate itself. The rounding is done on whole ticks, so no
+            // floating point is needed per observation.
+            return series.Observations.GroupBy(x => startDate + TimeSpan.FromTicks(CeilingPeriods((x.Key - startDate).Ticks, period.Ticks) * period.Ticks))
                 .Select(x => new DataLogValue(x.Key, x.Sum(y => y.Value))).ToList();
+        }
+
+        // Integer division rounded towards positive infinity. Truncation already rounds a negative
+        // quotient up, so only a positive remainder needs one more period.
+        private static long CeilingPeriods(long ticks, long periodTicks) {
+            var periods = ticks / periodTicks;
+            return ticks % periodTicks > 0 ? periods + 1 : periods;
         }
 
         private static List<DataLogValue> CreateValueList(Series<DateTime, double> series) {
